The zone manager leaves the model view out of step with the window. A highlight or isolation is applied once, with whatever is selected at the moment of the click. Later changes to the space selection, or deleting a zone and assigning or removing spaces, do not update it. Unchecking isolate clears the current selection rather than what was actually isolated. Closing the window, by Save or otherwise, leaves the model highlighted or isolated. The view should follow the selection while a mode is active, and the model should be restored when the window closes.

Today `BtnHighlight_Click` builds a zone array from `_vm.SelectedZone` and passes it to `_connector.HighlightChange(true, ...)` together with the live `_vm.SelectedSpaces` collection. `CbIsolate_Changed` does the same through `IsolateChange`, with the checkbox state as the flag. Both are one-shot calls, and nothing records what was sent. When `LbSpaces_SelectionChanged` updates `SelectedSpaces`, or a zone is deleted or has spaces assigned or removed, the connector is not told. The model keeps showing the old set.

The uncheck path has a worse flaw. `IsolateChange(false, zones, _vm.SelectedSpaces, ...)` is called with the selection as it is at uncheck time. Say the user isolates zone Z with spaces A and B, then deselects B and unchecks. The connector receives false for [Z] and [A], while [Z] with [A, B] was what got isolated. Highlight has no off path at all. Finally, `BtnSave_Click` only sets `DialogResult`, and nothing runs when the window closes. Whatever is highlighted or isolated in the model outlives the dialog.

The root cause is that the window keeps no state for the two modes. So I want, per mode, a flag saying whether it is active and a snapshot of the zones and spaces last sent as true. With that, every change can first send false for exactly the previous set, then send true for the current one. Turning a mode off sends false for the recorded set, not for the present selection.

I snapshot spaces with `ToList()` rather than keeping a reference to `_vm.SelectedSpaces`. The reference would change under us as the list selection changes, so the "previous set" would silently become the current one. A list should also satisfy whatever collection type the connector's parameter uses. It probably is an enumerable or list interface, since an `ObservableCollection`-like `SelectedSpaces` is passed today. Zones are already passed as arrays, so they stay arrays.

Two helpers carry the logic, one per mode. If the mode is active, each sends false for the stored set. It then stores the new state, and if the mode is on, snapshots and sends true. A third helper re-applies each active mode. It is called from `LbSpaces_SelectionChanged` after the removed and added items have been applied, and from the delete, assign and remove handlers after the view model has done its work. The highlight button becomes "apply highlight to the current selection". The isolate handler becomes "apply isolation with the checkbox state", keeping the rule that an indeterminate box counts as unchecked. The zone-array construction is duplicated in both handlers today, so it moves into a small helper.

I considered the alternative the code seems to invite: keep passing the live selection and rely on the connector to replace its previous state. There is no sign it does that. The calls take an explicit on/off flag, which suggests additive highlighting that must be undone explicitly, so pairing each true with a matching false is the safe reading.

For closing I override `OnClosed` and switch both modes off before calling the base. That covers Save, the title-bar close button and any other route, and leaves `DialogResult` exactly as `BtnSave_Click` sets it. This needs `System` for `EventArgs` and `System.Collections.Generic` for the stored lists.

Now an example. Take zone Z selected, spaces A and B selected, and a highlight click. Today and afterwards alike, HighlightChange(true, [Z], [A, B]) is sent. Deselecting B then sends nothing today, so B stays lit. With the new code the window sends HighlightChange(false, [Z], [A, B]) and then HighlightChange(true, [Z], [A]). Clicking highlight again while it is active gives the same false-then-true pair, so it still refreshes. Unchecking isolate when it was never active now sends nothing, since there is nothing to undo. When it was active, the false call carries the recorded set.

Some edge cases remain. Changing the selected zone goes through binding, probably, and this window gets no event for it. The view catches up on the next space selection change or zone operation, and that limit is acceptable here. After `DeleteZone`, `SelectedZone` is probably cleared or moved by the view model. The refresh then sends the remaining selection, but that still has to be checked against the view model. Level groupings stay empty in every call, as before.

A test should pin down several things. Deselecting a space while highlight is active sends a false for the old set followed by a true for the new one. Unchecking isolate passes the isolated set, not the current selection. Closing the window with both modes active sends exactly one false call for each, and nothing when neither was active.

@@ -5,6 +5,8 @@
  * result.
  */
 using JALRANIX.DALTATRO.COBie.API.DataModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,14 @@
   {
     private readonly ZoneManagerVM _vm;
     private readonly IZoneConnectorService _connector;
+
+    // What was last sent to the connector as highlighted or isolated, so it can be undone exactly.
+    private bool _highlightActive;
+    private ZoneData[] _highlightedZones = new ZoneData[0];
+    private List<SpaceData> _highlightedSpaces = new List<SpaceData>();
+    private bool _isolateActive;
+    private ZoneData[] _isolatedZones = new ZoneData[0];
+    private List<SpaceData> _isolatedSpaces = new List<SpaceData>();
 
     public Wnd_ZoneManager(ZoneManagerVM vm, IZoneConnectorService connector)
     {
@@ -38,6 +48,7 @@
       // selection without rebuilding it.
       foreach (SpaceData sd in e.RemovedItems) _vm.SelectedSpaces.Remove(sd);
       foreach (SpaceData sd in e.AddedItems) _vm.SelectedSpaces.Add(sd);
+      RefreshModelView();
     }
 
     private void BtnNewZone_Click(object sender, RoutedEventArgs e)
@@ -50,37 +61,81 @@
 
     private void BtnDeleteZone_Click(object sender, RoutedEventArgs e)
     {
-      if (_vm.SelectedZone != null) _vm.DeleteZone(_vm.SelectedZone);
+      if (_vm.SelectedZone == null) return;
+      _vm.DeleteZone(_vm.SelectedZone);
+      RefreshModelView();
     }
 
     private void BtnAssign_Click(object sender, RoutedEventArgs e)
     {
-      if (_vm.SelectedZone != null) _vm.AssignSpaces(_vm.SelectedZone, _vm.SelectedSpaces);
+      if (_vm.SelectedZone == null) return;
+      _vm.AssignSpaces(_vm.SelectedZone, _vm.SelectedSpaces);
+      RefreshModelView();
     }
 
     private void BtnRemove_Click(object sender, RoutedEventArgs e)
     {
       // Spaces to remove come from the zone's own space list selection, not from SelectedSpaces.
-      if (_vm.SelectedZone != null) _vm.RemoveSpaces(_vm.SelectedZone, LbZoneSpaces.SelectedItems.Cast<SpaceData>());
+      if (_vm.SelectedZone == null) return;
+      _vm.RemoveSpaces(_vm.SelectedZone, LbZoneSpaces.SelectedItems.Cast<SpaceData>());
+      RefreshModelView();
     }
 
     private void BtnHighlight_Click(object sender, RoutedEventArgs e)
     {
-      // With no zone selected an empty array is passed, and level groupings are always empty.
-      var zones = _vm.SelectedZone == null ? new ZoneData[0] : new[] { _vm.SelectedZone };
-      _connector.HighlightChange(true, zones, _vm.SelectedSpaces, new LevelGrouping[0]);
+      ApplyHighlight(true);
     }
 
     private void CbIsolate_Changed(object sender, RoutedEventArgs e)
     {
-      var zones = _vm.SelectedZone == null ? new ZoneData[0] : new[] { _vm.SelectedZone };
       // An indeterminate checkbox counts as unchecked.
-      _connector.IsolateChange(CbIsolate.IsChecked == true, zones, _vm.SelectedSpaces, new LevelGrouping[0]);
+      ApplyIsolate(CbIsolate.IsChecked == true);
     }
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = true;
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // However the window closes, the model is left without highlight or isolation from it.
+      ApplyHighlight(false);
+      ApplyIsolate(false);
+      base.OnClosed(e);
+    }
+
+    private ZoneData[] CurrentZones()
+    {
+      // With no zone selected an empty array is passed, and level groupings are always empty.
+      return _vm.SelectedZone == null ? new ZoneData[0] : new[] { _vm.SelectedZone };
+    }
+
+    private void ApplyHighlight(bool on)
+    {
+      // Undo the last highlighted set first, so spaces that left the selection do not stay lit.
+      if (_highlightActive) _connector.HighlightChange(false, _highlightedZones, _highlightedSpaces, new LevelGrouping[0]);
+      _highlightActive = on;
+      if (!on) return;
+      _highlightedZones = CurrentZones();
+      _highlightedSpaces = _vm.SelectedSpaces.ToList();
+      _connector.HighlightChange(true, _highlightedZones, _highlightedSpaces, new LevelGrouping[0]);
+    }
+
+    private void ApplyIsolate(bool on)
+    {
+      if (_isolateActive) _connector.IsolateChange(false, _isolatedZones, _isolatedSpaces, new LevelGrouping[0]);
+      _isolateActive = on;
+      if (!on) return;
+      _isolatedZones = CurrentZones();
+      _isolatedSpaces = _vm.SelectedSpaces.ToList();
+      _connector.IsolateChange(true, _isolatedZones, _isolatedSpaces, new LevelGrouping[0]);
+    }
+
+    private void RefreshModelView()
+    {
+      if (_highlightActive) ApplyHighlight(true);
+      if (_isolateActive) ApplyIsolate(true);
+    }
   }
 }
